Names longer than 254 characters are shortened carelessly when an object record is saved. The cut is made at a fixed position, so it can leave half of a surrogate pair at the end or strip the accent from a decomposed letter. White space around a long name also uses up the limit, so real text is lost although it would fit, and a cut can leave a trailing blank. Long names should keep as much readable text as fits and end on a whole character, however the record is saved. An overlong name of only white space should become a single blank. Names within the limit and null names must behave as today.

Shortening happens in two places, and both do the same blunt thing. The public DbSave overload checks whether a_nazev is longer than 254 and takes Substring(0, 254). SetComputeValue checks ginhobj.nazev.BaseValue.Length against the same number and takes the same substring of ginhobj.nazev.Value. Neither looks at what stands on either side of position 254, nor at how much of the counted length is only padding.

The first fault is the cut itself. A .NET string is a sequence of UTF-16 units, and a character outside the basic plane takes two of them. If such a pair occupies indexes 253 and 254, Substring(0, 254) keeps the high half and drops the low half. What remains is not valid text. Depending on the database driver and column type it probably ends up as a replacement character or causes a conversion error, and neither is acceptable for a name that was fine when it came in.

The same cut hurts decomposed accents in a quieter way. A letter followed by a combining caron is two units that a reader sees as one letter. When the caron sits at index 254, the present code keeps the bare letter, so the stored name ends in a different letter from the one supplied. Nothing fails, which makes it worse to track down. Dropping the whole letter is more honest: the name is simply one letter shorter.

The second fault is the order of things in the overload. It measures the raw argument, surrounding white space included, so padding counts against the limit. The insert path most likely trims the values once they are in the record, but by then the end of the name is gone. Real text has been sacrificed to make room for blanks that are thrown away a moment later.

The third fault is in SetComputeValue. When the cut there falls right after a space between two words, the shortened name ends in that space, and the lines that follow in that method do not trim it. A name that goes through the overload is probably trimmed after its cut, so the same text can be stored with or without a trailing blank depending on which way it was saved. One name should have one stored form.

An example for the first fault is 253 letters a, then U+1F600, then b, which is 256 units. Today the length check passes, Substring(0, 254) returns the 253 letters plus the lone unit D83D, and that goes into nazev. With the new lines FindNazevCut starts at 254, sees that units 253 and 254 form a pair, steps back to 253, finds the start of a character there and stops. The result is the 253 letters and nothing broken.

An example for the second is ten spaces followed by 250 letters, 260 units in all. Today the overload keeps the ten spaces and 244 letters, so six letters are lost. ShortenNazev trims first, finds that 250 units fit, and returns all 250 letters without cutting. For SetComputeValue, 253 letters, a space and xyz give today 254 units ending in the space; the new lines cut at the same place and then remove that space, leaving 253.

I want both places to share one rule, so the work goes into ShortenNazev and the number 254 into NazevMaxLength. Dropping the cut from the overload and leaving it all to SetComputeValue is tempting, but then an overlong value would sit in ginhobj.nazev for a while, and I would have to check that the DTO property takes it without complaint. Keeping a cut in the overload avoids that question and costs nothing, because a name that is already short passes through unchanged.

For finding the boundary I considered StringInfo from the same namespace. Its idea of a text element has changed between runtime versions, so the stored name could depend on where the server runs, and it would walk the whole string only to answer a question about one position. Stepping back from the limit with Char.IsSurrogatePair and CharUnicodeInfo is short, starts where the cut is, and keeps the rule in plain sight. It does not hold together emoji sequences built with zero-width joiners. Cutting inside one still leaves valid characters, and I accept that for a name column.

Stepping back needs a floor. A name made of one letter and three hundred combining marks has no character start anywhere between index 254 and index 1, and the loop would arrive at zero and lose everything. In that case FindNazevCut falls back to the limit and only avoids splitting a surrogate pair, so the result is 254 or 253 units. Such input is nonsense, but an empty name would be a worse answer than a long accent.

White space alone is the other corner. Three hundred spaces today become 254 spaces in the overload. After trimming there is nothing left, and I do not want ShortenNazev to hand back an empty string that the callers never produced themselves. It returns the single space the overload already uses for a null name, now called NazevBlank. The later trimming, if it applies to this field, should treat one space and 254 of them alike.

Names of 254 units or fewer are returned untouched, padding included, so ordinary names keep exactly the value they get today. The same goes for a plain name of three hundred letters, which still keeps its first 254. The null branch still assigns one space. In SetComputeValue I keep the length check on BaseValue in front of the call, so a record whose name was never set behaves there as it does now.

No caller has to change. GAdmAppLogicDto and GWflszpv hand their name arguments straight to this overload, and its signature stays as it is. What they can notice is only the stored text of an overlong name: a unit or a few shorter at an awkward boundary, or longer where padding used to eat the limit. The comment in the overload that promises the first 254 characters becomes untrue, so it has to be reworded, and the parameter deserves a description of what happens to long names.

A test should pin the boundary from both sides: a surrogate pair on indexes 252 and 253, which stays whole, and one on 253 and 254, which goes completely. It should do the same for a letter with a combining caron. Beyond that I want the padded name of 260 units, the cut after a space, three hundred spaces, one letter with three hundred marks, a name of exactly 254 units that comes back unchanged, and a plain one of three hundred. Saving the long cases both through the overload and directly in insert mode shows that the two ways agree.

@@ -5,6 +5,7 @@
  * the record. Any mode other than insert throws.
  */
 using System;
+using System.Globalization;
 
 using Telvovio.General;
 using Telvovio.Support.EvaluationEngine;
@@ -16,6 +17,16 @@
 {
 	public class GGinhobj : GAdmAppLogicDto
 	{
+		/// <summary>
+		/// Longest name that is stored, counted in UTF-16 units as String.Length does.
+		/// </summary>
+		private const int NazevMaxLength = 254;
+
+		/// <summary>
+		/// Stored in place of a name that is missing or holds nothing but white space.
+		/// </summary>
+		private const string NazevBlank = " ";
+
 		private GGinhobjDto ginhobj
 		{
 			get { return (GGinhobjDto)_dto; }
@@ -61,6 +72,9 @@
 		}
 
 		/// <param name="a_typ_op_inserts">true -> inserts in DB, false -> update</param>
+		/// <param name="a_nazev">Name of the object, null is taken as a blank name. A name over the
+		/// limit loses the white space around it and is then cut after the last whole character
+		/// that fits.</param>
 		public void DbSave(bool a_typ_op_inserts, string a_sxs, Int16 a_typ_obj, Int16 a_aktivita,
 			string a_nazev, string a_poznamka)
 		{
@@ -84,15 +98,12 @@
 				ginhobj.aktivita = a_aktivita;
 				if (a_nazev == null)
 				{
-					// A null name becomes a single space; a 300-character name keeps its first 254
-					// characters.
-					a_nazev = " ";
+					// A null name becomes a single space.
+					a_nazev = NazevBlank;
 				}
-				if (a_nazev.Length > 254)
-				{
-					a_nazev = a_nazev.Substring(0, 254);
-				}
-				ginhobj.nazev = a_nazev;
+				// The insert path trims the record only after this point, so the shortening itself
+				// must not count the white space around a long name.
+				ginhobj.nazev = ShortenNazev(a_nazev);
 				ginhobj.poznamka = a_poznamka;
 				ginhobj.ixs_lpc = this.SessionInfo.IxsLpc;
 
@@ -137,9 +148,10 @@
 			ginhobj.ixs_lpc = this.ServerContext.GetSessionInfo().IxsLpc;
 			ginhobj.typ_ag = this.SessionInfo.TypAg;
 
-			if (ginhobj.nazev.BaseValue.Length > 254)
-			{
-				ginhobj.nazev.Value = ginhobj.nazev.Value.Substring(0, 254);
+			// Same rule as in the public DbSave, for records that are filled in directly.
+			if (ginhobj.nazev.BaseValue.Length > NazevMaxLength)
+			{
+				ginhobj.nazev.Value = ShortenNazev(ginhobj.nazev.Value);
 			}
 		}
 
@@ -149,5 +161,74 @@
 			ValidationRules.Validate(a_insert, ginhobj.ToGDbTypeDictionary(), null);
 		}
 		#endregion
+		#region Name shortening
+
+		/// <summary>
+		/// Makes a name fit the limit. A name within the limit is returned unchanged. A longer one
+		/// first loses the white space around it, and only what is still too long is cut.
+		/// </summary>
+		private static string ShortenNazev(string a_nazev)
+		{
+			if (a_nazev.Length <= NazevMaxLength)
+			{
+				return a_nazev;
+			}
+
+			string l_nazev = a_nazev.Trim();
+			if (l_nazev.Length == 0)
+			{
+				return NazevBlank;
+			}
+			if (l_nazev.Length > NazevMaxLength)
+			{
+				// The cut can fall just after a space between two words.
+				l_nazev = l_nazev.Substring(0, FindNazevCut(l_nazev)).TrimEnd();
+			}
+			return l_nazev;
+		}
+
+		/// <summary>
+		/// Finds how many units of a name over the limit can be kept without breaking a character.
+		/// </summary>
+		private static int FindNazevCut(string a_nazev)
+		{
+			int l_cut = NazevMaxLength;
+			while (l_cut > 0 && !IsCharacterStart(a_nazev, l_cut))
+			{
+				l_cut--;
+			}
+			if (l_cut > 0)
+			{
+				return l_cut;
+			}
+
+			// One character with its marks fills the whole limit. Some marks have to go, but a
+			// surrogate pair still stays whole.
+			return IsInsidePair(a_nazev, NazevMaxLength) ? NazevMaxLength - 1 : NazevMaxLength;
+		}
+
+		/// <summary>
+		/// True if a new character starts at the index, false for the second half of a surrogate
+		/// pair and for a mark that belongs to the character before it.
+		/// </summary>
+		private static bool IsCharacterStart(string a_nazev, int a_index)
+		{
+			if (IsInsidePair(a_nazev, a_index))
+			{
+				return false;
+			}
+
+			UnicodeCategory l_category = CharUnicodeInfo.GetUnicodeCategory(a_nazev, a_index);
+			return l_category != UnicodeCategory.NonSpacingMark
+				&& l_category != UnicodeCategory.SpacingCombiningMark
+				&& l_category != UnicodeCategory.EnclosingMark;
+		}
+
+		/// <param name="a_index">index of at least 1 and less than the length of the name</param>
+		private static bool IsInsidePair(string a_nazev, int a_index)
+		{
+			return Char.IsSurrogatePair(a_nazev, a_index - 1);
+		}
+		#endregion
 	}
 }
